Simplify the two helpers behind the scanner host: the transcriber that loads its model on first use, and the update download progress. The transcriber tracks by hand whether its model has been loaded, spread over two fields, an assignment and the clean-up. The progress helper spells out the same whole-percentage calculation twice in one condition, buried in a nested block. Both are harder to read and easier to break than they need to be. Behaviour must stay as it is: same load timing, same retry after other load failures, same redraws, and no model loaded just to be disposed.

The transcriber keeps its lazy model in two pieces. `_load` holds the function that makes it, `_loaded` is a nullable field that starts empty, and `_loaded ??= _load()` in `Transcribe` joins them. `Dispose` then relies on the null to know that there is nothing to clean up. None of this is wrong, but it is a home-made version of what `Lazy<ITranscriber>` already expresses, and a reader has to visit every one of those spots to be sure the model loads at most once in ordinary use.

The progress helper has a smaller problem of the same sort. Its condition writes `Math.Floor(... * 100d)` once for the incoming value and once for `_host._updateProgress`, and the redraw is only correct while both sides round identically. If somebody changed one side to rounding, or to tenths of a percent, the comparison would silently stop meaning "the whole percentage moved". The rule also sits inside an `if` inside a lambda inside a method, which is a lot of nesting for two statements.

For the model I want a single `Lazy<ITranscriber>` field, still called `_loaded`, built in the constructor from the same `load` argument. The constructor signature has to stay, because the host creates this class with a load function and itself. `_unusable` stays too. It answers a different question from "is it loaded": a model that loaded fine can still throw `TranscriptionUnavailableException` from its own `Transcribe`, since that call sits under the same `try`, and `Lazy` knows nothing about that.

The mode of the `Lazy` is the part that needs care. The plain constructor that takes only a factory remembers an exception thrown by that factory and throws it again on every later access. Today, if the load throws something other than `TranscriptionUnavailableException`, the exception leaves `Transcribe`, `_loaded` is still null, and the next call runs `_load` again. To keep that retry I use `LazyThreadSafetyMode.PublicationOnly`, which stores a value only on success and forgets failures. `LazyThreadSafetyMode.None` looks tempting for a simple case, but it remembers factory exceptions as well.

Take a load that throws an `IOException` on the first call and succeeds on the second. Under the present lines the first call throws, the second loads and returns text. With `PublicationOnly` the outcome is the same; with the default mode the second call would throw the old `IOException` again. For a `TranscriptionUnavailableException` nothing differs either: `Value` lets it through unwrapped, the existing `catch` receives it, and the `_unusable` check at the top of `Transcribe` answers from then on.

Simultaneous first calls are the one place where the internals differ slightly. At present two threads can both see null and both load, and the later assignment wins. `PublicationOnly` also allows both loads to run, but keeps the first one that finishes and hands that one to both threads. Transcription is probably not started from two threads at once, so I don't expect this to matter, and it is no worse than what exists.

`Dispose` has to change with the field. Reading `Value` there without a check would load a model purely to throw it away, which the null test avoids today. Checking `IsValueCreated` first keeps that property, and it also covers a load that failed, because nothing is stored in that case. A model that loaded and later turned out to be unavailable is still disposed, since its value has been created.

For the progress I give the calculation one home, `WholePercent`, and move the check and the write into a small method that `Report` runs through `Conduct`. The comparison must remain inside that call, because it reads the stored progress it is about to replace. With 0.423 stored, a report of 0.428 gives 42 on both sides and returns without a redraw, while 0.431 gives 43 and is stored and published, exactly as now. I keep the result a `double` instead of casting to `int`: a NaN compares unequal today and so gets published, and turning `!=` into an early return on `==` preserves that.

Tests should pin the behaviour that the tidier form could most easily lose. For the transcriber that means one load across two successful calls, a fresh load after an unrelated exception, no further load after an unavailable model, and no load at all when the object is disposed unused. For progress, the 0.423, 0.428, 0.431 sequence is enough to show which reports redraw. Both classes are private, so these checks probably have to go through the host.

@@ -11,14 +11,15 @@
     /// back empty, and the browser is told why.</summary>
     private sealed class LoadedWhenFirstUsed : ITranscriber, IDisposable
     {
-        private readonly Func<ITranscriber> _load;
+        private readonly Lazy<ITranscriber> _loaded;
         private readonly ScannerHost _host;
-        private ITranscriber? _loaded;
         private bool _unusable;
 
         public LoadedWhenFirstUsed(Func<ITranscriber> load, ScannerHost host)
         {
-            _load = load;
+            // PublicationOnly stores a model only when the load succeeds. The other modes would
+            // remember any exception from the load and throw it again on every later call.
+            _loaded = new Lazy<ITranscriber>(load, LazyThreadSafetyMode.PublicationOnly);
             _host = host;
         }
 
@@ -27,10 +28,9 @@
             if (_unusable) return string.Empty;
             try
             {
-                // The model loads on the first call and is reused afterwards. If loading throws,
-                // nothing is stored, and the catch below marks the transcriber unusable.
-                _loaded ??= _load();
-                return _loaded.Transcribe(audio16kHz, language);
+                // The model loads on the first call and is reused afterwards. If it turns out to be
+                // unavailable, the catch below marks the transcriber unusable.
+                return _loaded.Value.Transcribe(audio16kHz, language);
             }
             catch (TranscriptionUnavailableException)
             {
@@ -43,7 +43,12 @@
             }
         }
 
-        public void Dispose() => (_loaded as IDisposable)?.Dispose();
+        public void Dispose()
+        {
+            // Asking for Value unchecked would load a model only to throw it away.
+            if (!_loaded.IsValueCreated) return;
+            (_loaded.Value as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>Carries an update's download progress into the scan state, redrawing the browser
@@ -61,17 +66,19 @@
         {
             // The check and the write both run inside Conduct, which keeps the comparison with the
             // stored progress together with its update.
-            _host.Conduct(() =>
-            {
-                // Progress arrives as a fraction from 0 to 1, so 0.423 and 0.428 both floor to 42
-                // and cause no redraw, while 0.431 floors to 43 and does. The stored value only
-                // moves when the whole percentage changes.
-                if (Math.Floor(value * 100d) != Math.Floor(_host._updateProgress * 100d))
-                {
-                    _host._updateProgress = value;
-                    _host.PublishState();
-                }
-            });
+            _host.Conduct(() => MoveTo(value));
         }
+
+        private void MoveTo(double value)
+        {
+            // Progress arrives as a fraction from 0 to 1, so 0.423 and 0.428 both floor to 42
+            // and cause no redraw, while 0.431 floors to 43 and does. The stored value only
+            // moves when the whole percentage changes.
+            if (WholePercent(value) == WholePercent(_host._updateProgress)) return;
+            _host._updateProgress = value;
+            _host.PublishState();
+        }
+
+        private static double WholePercent(double fraction) => Math.Floor(fraction * 100d);
     }
 }
